The scaled sum is always written with three decimals. A drawing that shows large values gets digits nobody needs, and one with a small factor loses the digits that matter; the only remedy today is to change the script.

Please add a public `Decimals` property, readable and writable, accepting 0 to 6 and defaulting to 3 so existing drawings look the same. Other values should raise an out-of-range error. A change should show at once on the result already displayed, without reading the bound values again, and should leave the text alone before the first firing and after `_Stop`.

The handler does three jobs in one statement: it reads the bound values, computes `ki * (Value1 + Value2 + Value3)`, and turns the product into text with the literal format "0.000". The number of decimals lives only in that literal. Nothing outside the handler can influence it, although the inputs themselves are public properties on the class.

That is a poor fit for a scaled sum, because the useful precision depends on the factor. With ki at 0.0001 and values 1, 2 and 3, the product is about 0.0006, and the present line shows "0.001", which is rounded to a single digit and noticeably off. With four decimals the same product reads "0.0006". In the other direction, a sum in the tens of thousands carries three trailing places that only make the element harder to read.

I want the precision to be a public property next to the four existing ones, since that is already how this class exposes what can be adjusted. Another route would be a fifth bound argument, resolved by its own key while loading. That would need a matching argument in the stored drawings, which I cannot establish from this class, and existing drawings would probably have nothing bound to it. A plain property with a default of 3 needs no such agreement.

An integer is a better option than a free format string. A format string would also allow percent signs, thousands scaling and literal text, and a mistyped one would produce strange output instead of a clear error. The need here is only the number of places, so `Decimals` says exactly that, and a small helper turns it into a format: 3 gives "0.000", which is the literal used today, and 0 gives "0" with no separator.

The range needs an upper end. The result is a float, which carries about seven significant digits, so beyond six places there is little left to show except for very small numbers. I take 0 to 6 and throw `ArgumentOutOfRangeException` for anything else, before any state changes. Quietly clamping would leave the caller with a precision that differs from the one it set, and a negative count would otherwise only fail later, when the format is built.

The next question is when a new setting becomes visible. If the setter only stored the number, the text would keep the old precision until the transformation fires again, and on a still drawing that could take a long time. So a change has to rewrite the text itself. The tempting way is to run the same calculation as the handler, but that would pick up whatever the bound values hold at that moment, and the display would move to a new number merely because its formatting was altered. I prefer to remember the last result and format that one again.

Keeping the float rather than parsing the displayed text matters as well. With ki at 0.5 and values 1, 2 and 3.25, the result is 3.125 and the text is "3.125", both under the present line and under the new code with its default. Setting `Decimals` to 1 turns it into "3.1", and going on to 6 gives "3.125000", because the digits come from the stored result and not from the shortened text. The decimal separator still follows the current culture, since the conversion still uses the same `ToString` overload with just a format.

The remembered result is nullable, and that also settles the quiet periods. Before the first firing there is no result, so setting the property just stores the number and whatever text the element holds stays untouched; the first firing then uses the new precision. This also makes the property safe to set before loading, when `Client` has not been assigned yet. A plain float starting at zero would not do, because it could not be told apart from a genuine sum of zero.

After `_Stop` the script should no longer write to the element, yet the lines there clear the proxy, the primitive and the transformation and leave `Client` alone. I therefore clear the remembered result in the same group. The text stays as it was, and a later change of `Decimals` has nothing to redraw. The chosen precision itself survives, so if the same object is loaded again it continues with that setting.

For errors I follow the handler. It catches any exception and logs it as a warning, so a failure while writing the text never reaches the event source. The redraw from the setter performs the same write, so it gets the same treatment: the new precision is kept and the next firing tries again. Only the range error is thrown to the caller, because that one is the caller's mistake. In the handler I record the result after the write succeeds, so that what is remembered is always what was last put on display.

Two comments would become untrue. The header says the result is written with three decimals, and the note in the handler says the format string rounds to three; both have to describe three as the default. The worked example with 0.5 and 6 giving "3.000" remains right under that default, so I keep it. One thing still to be checked is whether the host sets properties on the same thread that raises the transformation event; it probably does, and I add no locking for it.

A test should pin the default first: the 3.125 case shows "3.125" when nobody touches the property. Then it should set 1, 0 and 6 without another firing and expect "3.1", "3" and "3.125000", with a bound value altered in between to prove that the old result is reformatted. Setting the property before the first firing and after `_Stop` should leave the text alone, and -1 and 7 should throw while `Decimals` still reads its previous value.

@@ -2,7 +2,9 @@
  * Shows a scaled sum in an RtfText element. Loading binds four arguments by fixed GUID keys and
  * wraps OnOnTransformationText in an EventProxy. It then hooks that proxy to OnTransformation on
  * the "Transformation_Text" source. On every firing, the handler reads the bound values as floats,
- * computes ki*(Value1+Value2+Value3) and writes it with three decimals into the client's text.
+ * computes ki*(Value1+Value2+Value3) and writes it into the client's text, with three decimals
+ * unless Decimals asks for another number. Changing Decimals later reformats the result that is
+ * already on show; it does not read the bound values again.
  * _Stop must only run after a load, since it detaches through the stored proxy and the
  * transformation reference.
  */
@@ -37,6 +39,19 @@
 		BoundValue _Value3;
 		BoundValue _ki;
 
+		/// <summary>
+		/// The largest value Decimals accepts. A float carries about seven significant digits, so
+		/// more places would add little but noise.
+		/// </summary>
+		const int MaxDecimals = 6;
+
+		int _decimals = 3;
+		/// <summary>
+		/// The result last written to the client. It is null before the first firing and again
+		/// after _Stop.
+		/// </summary>
+		float? _lastResult;
+
         public float Value1{
 			// An unbound argument reads as the AsSingle of a default AttributeValue and ignores
 			// writes, so the formula still runs without throwing on a null field.
@@ -57,6 +72,31 @@
 		}
 
 		
+		/// <summary>
+		/// The number of decimals the result is shown with, from 0 to 6. The default is 3.
+		/// </summary>
+        public int Decimals{
+			get {return _decimals;}
+			set {
+				if (value < 0 || value > MaxDecimals)
+					throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+				if (value == _decimals)
+					return;
+				_decimals = value;
+
+				// Without a result on show there is nothing to reformat. The next firing uses the
+				// new number of decimals anyway.
+				if (!_lastResult.HasValue)
+					return;
+				try{
+					_ShowResult(_lastResult.Value);
+				}
+				catch(Exception ee){
+					Krug.Tools.Logging.Log.System.TraceData( System.Diagnostics.TraceEventType.Warning ,0, ee);
+				}
+			}
+		}
+
 		public void _KrugScriptLoad(ScriptModule module)
 		{
             Module = module;
@@ -85,6 +125,8 @@
 			// proxy's OnEvent delegate.
 			Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
 	
+			// The client keeps its text, and a later change of Decimals must not rewrite it.
+			_lastResult = null;
 			_OnOnTransformationText_Proxy = null;
 			_primitive = null;
 			Transformation_Text = null;
@@ -93,16 +135,35 @@
         void OnOnTransformationText(object sender, System.EventArgs e)
         {
 			try{
-				// The three values are summed before scaling, and the format string rounds to
-				// three decimals. For example, ki=0.5 with values 1, 2 and 3 gives 0.5*6 = 3,
-				// shown as "3.000". Any exception is logged as a warning instead of reaching the
-				// event source.
-				Client.Text = (ki * (Value1+ Value2 + Value3)).ToString("0.000");
+				// The three values are summed before scaling. For example, ki=0.5 with values 1, 2
+				// and 3 gives 0.5*6 = 3, shown as "3.000" with the default three decimals. Any
+				// exception is logged as a warning instead of reaching the event source.
+				float result = ki * (Value1+ Value2 + Value3);
+				_ShowResult(result);
+				// Stored only after the write, so it always matches the text on show.
+				_lastResult = result;
 			}
 			catch(Exception ee){
 				Krug.Tools.Logging.Log.System.TraceData( System.Diagnostics.TraceEventType.Warning ,0, ee);
 			}
         }
+
+		/// <summary>
+		/// Writes a result into the client's text, rounded to the current number of decimals.
+		/// </summary>
+        void _ShowResult(float result)
+        {
+			Client.Text = result.ToString(_DecimalFormat(_decimals));
+        }
+
+		/// <summary>
+		/// Builds the number format for a count of decimals: 3 gives "0.000" and 0 gives "0".
+		/// </summary>
+        static string _DecimalFormat(int decimals)
+        {
+			return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
         void _StartUserCode()
         {
 			try{
